Selecting a pin can fail silently. If the pinned name no longer matches any piece prefab, for example after a mod is removed, or if equipping the build tool that offers it doesn't take, nothing happens. The player should be told why in both cases.

Today `Select` fetches the player and the piece together and returns if either is null. So a name with no prefab behind it does nothing at all. The same holds when the prefab lacks a `Piece` component, or when `ZNetScene.instance` isn't there. Pins are stored as plain prefab names in `m_customData`, so a pin can easily outlive its prefab. The pin panel still lists such names, and clicking one just doesn't respond. The second silent exit comes after `player.EquipItem(holder)`. If the build tool still doesn't offer the piece, the code returns, and the comment says outright that this is "without a message". Every other failure in `Select` except a missing player already gets a Center message ("No build tool for …", "… isn't available yet"). These two are the gaps.

I keep the existing messaging style rather than adding anything new: `player.Message` with `MessageHud.MessageType.Center`, like the neighbouring failures. To message about a missing piece I need the player, so I split the combined guard. A null player still returns quietly, since there is nobody to tell. A null piece now produces a message. There is no `Piece` to localize, so that message uses the raw name. I considered unpinning unknown names automatically. I don't do it because `Select` is probably also reached from outside the pin panel (the stack shortcut passes a prefab name), and silently changing saved pins from a select action would surprise people. The panel's right-click already unpins.

Examples. Selecting a pinned "ghost" that has no prefab currently does nothing; afterwards it shows "No piece named ghost exists" and still returns. For a real piece, suppose the equip leaves `GetBuildTool()` without it. That is currently silent; afterwards it shows "Couldn't equip a build tool for {label}". The success path is unchanged, and so are the cases that already had messages. The comment about stopping without a message has to be rewritten, because it becomes false.

A test should call `Select` with an unknown name and check that nothing is selected, the pins are untouched, and no exception is thrown. The existing selects of "iron_gate", "woodwall" and "cultivate" should keep passing unchanged.

@@ -67,10 +67,19 @@
     public static void Select(string name)
     {
         var player = Player.m_localPlayer;
+
+        if (player == null)
+        {
+            return;
+        }
+
         var piece = ZNetScene.instance?.GetPrefab(name)?.GetComponent<Piece>();
 
-        if (player == null || piece == null)
+        // A name with no piece prefab, such as a pin left by a removed mod, is reported rather
+        // than ignored.
+        if (piece == null)
         {
+            player.Message(MessageHud.MessageType.Center, $"No piece named {name} exists");
             return;
         }
 
@@ -91,9 +100,11 @@
 
             player.EquipItem(holder);
 
-            // If equipping didn't yield a tool that offers the piece, stop without a message.
+            // If equipping didn't yield a tool that offers the piece, say so and stop.
             if (!HasPiece(player.GetBuildTool(), name))
             {
+                player.Message(MessageHud.MessageType.Center,
+                               $"Couldn't equip a build tool for {label}");
                 return;
             }
         }
